The skier's pose animation only behaves for the first run of an animator. If the status goes back to a start state after the finish animation, steering and crouch poses stay switched off for the whole next race. If it goes back mid-race, racing poses mix into the start preparation. An animator whose first status is the finish animation also mixes racing poses into the win or lose clip. Every new start should look like the first, returning from the finish animation into a race should bring the poses back, and the finish clip should play alone.

The animator has two pieces of state that decide who drives the body. FinishBlend scales the pose blend: at 0 the poses are off and a whole-body clip is alone, at 1 the poses have full control. StartComplete says whether the fade from the start clip into the poses is finished. Both behave like one-way switches today, written with a single race in mind, while the status they follow can move back to an earlier value.

The first problem shows when a race ends and a new one begins on the same animator. Entering FINISHANIMATION sets FinishBlend to 0. Entering BEFORE_START afterwards enables start_prepare, gives it weight 1 and plays it, and STARTANIMATION does the same for start. Neither branch touches FinishBlend or StartComplete. The fade that would raise the blend is guarded by LastStatus being at least STARTING and StartComplete being false, and StartComplete is still true from the first race.

So take the sequence RACING, FINISHANIMATION, BEFORE_START, STARTANIMATION, STARTING, RACING. Under the present lines FinishBlend goes to 0 at the finish and nothing on that path raises it again, because the guard is closed and the RACING branch only acts when LastStatus is UNINITIALIZED. The second race runs with no pose blend at all. With the new lines, BEFORE_START puts the blend at 0 and reopens the guard, so once the start clip passes its fade point the blend climbs just as in the first race.

The second problem is the mirror image. If the status returns to BEFORE_START straight from RACING, FinishBlend is still 1. The start_prepare clip plays at weight 1 while the poses are also blended at full strength, so the skier waits at the gate in a mixture of the two. A restart during the fade gives a partial version: with the start clip at 3.8 seconds the blend is 0.5, and that half share carries over into the preparation clip. With the new lines both cases begin at 0.

The third problem sits inside the finish branch. Its comment promises that only the win or lose clip drives the body, and it sets FinishBlend to 0 for that reason. But FINISHANIMATION is also at or above STARTING, so when StartComplete is still false the fade runs later in the same call. For an animator whose first status is FINISHANIMATION the start clip is not playing, and the fade block then sets blending to full. The 0 is overwritten with 1 before it has any effect. Marking the start as complete in the finish branch closes that path, and the value stays 0.

The root cause is shared: the blend value and the completion flag belong together, yet the branches change one without the other or neither. I therefore want the two meaningful combinations written down once each. BeginStartSequence sets the blend to 0 and the flag to false, which means a start is ahead. SkipStartSequence sets the blend to 1 and the flag to true, which means the poses take over now. The finish branch is the remaining combination, blend 0 with the flag true, and it occurs only there.

I call BeginStartSequence from both BEFORE_START and STARTANIMATION. In the normal order the second call finds the values already in place, so it costs nothing. It matters if a restart goes directly to STARTANIMATION without passing through the preparation state. Relying on BEFORE_START alone would make the correctness of the blend depend on a status order that this method does not enforce.

An alternative is to put these assignments into the animator's public Reset and call that on a restart. I decide against it. Other code can probably call Reset at moments that have nothing to do with a new start, and it would then also switch off the blend during a finish animation or a race. The status change is the event that actually means a new start, and Animate already detects it by comparing with LastStatus. Building a new animator for each race would also work, but it would tie a small state error to a full model rebuild.

There is one more way out of the finish animation: straight back into the race, for example when a skier is put back on the track. Today RACING only restores the blend when LastStatus is UNINITIALIZED, so coming from FINISHANIMATION leaves it at 0. I widen that test to include FINISHANIMATION and let the branch cover STARTING too, because a skier placed directly there from the finish has the same closed guard. For STARTING from UNINITIALIZED the result does not change: with no start clip playing, the fade block sets full blending in that call anyway.

Going from FINISHANIMATION to FINISHED stays as it is. That move does not begin a race, and holding the finish clip there may well be what callers want, so I do not send it through either helper. The crash path also stays untouched. It returns before LastStatus is stored, which turns out to be useful: after a crash the comparison still sees the status from before it, so a finish animation followed by a crash and then RACING is still recognised as coming from the finish. I put that into the field's comment, since the widened test now leans on it.

Old clips have to go as well as old blend values. Playing a clip normally stops others on the same layer, but I do not want to depend on how the clips are layered in the model. Both helpers stop the start clips and the finish clips, and the finish branch stops the start clips before playing its own. StopFinishClips stops both the win and the lose clip and ignores UseWinClip, because that public flag may have been changed since the clip was chosen. In each case the stop comes before the new clip is enabled and played, so it cannot cancel the clip just requested.

I use Stop by name only, in the same way StopStartClips already does, and do not look up the finish clips' animation states during a restart. The finish branch looks up only the one clip it plays, so a model lacking the other works today. Indexing both and setting their weights on every start could turn that into a failure at the gate. While I am in the finish branch I use the existing FinishWinClip and FinishLooseClip constants, so the names played and the names stopped cannot drift apart.

A test should drive one animator through statuses and look at clip weights. The main case is a complete race, the finish animation, and a second start: the pose clips must be off during the preparation and back on once the second start clip has ended. A second case returns to BEFORE_START from RACING and checks that only start_prepare carries weight. A third starts a fresh animator at FINISHANIMATION and checks that no pose clip is enabled, with UseWinClip both true and false.

Two more cases guard the edges: FINISHANIMATION directly to RACING must give full pose blending in the same call, and an ordinary first race must keep its fade, including the 0.5 blend at 3.8 seconds. These need an object with the real clip names, so they probably belong in a scene-based test rather than a plain unit test. No public member changes its name or signature, so code that sets a status, hides a skier or reads its pose needs no adjustment.

@@ -820,7 +820,8 @@
         /// Clears all clip weights and handles status changes. It then fades the start clip into
         /// pose blending and, if any blend is left, applies it. While crashing it only stops the
         /// start clips and returns. The start and finish clips are only triggered when the status
-        /// changes, compared with LastStatus.
+        /// changes, compared with LastStatus. Going back to BEFORE_START or STARTANIMATION arms the
+        /// whole start sequence again, so one animator can run through several races.
         /// </summary>
         public void Animate(float deltaTime, float alpha)
         {
@@ -835,35 +836,45 @@
             {
                 if (c == SkierBase.SkierStatus.BEFORE_START)
                 {
+                    // After an earlier race the blend can be anything from 0 to 1 and the start
+                    // is already marked complete, so both are put back first.
+                    BeginStartSequence();
                     AnimationObject.animation["start_prepare"].enabled = true;
                     AnimationObject.animation["start_prepare"].weight = 1f;
                     AnimationObject.animation.Play("start_prepare");
                 }
                 else if (c == SkierBase.SkierStatus.STARTANIMATION)
                 {
-                    AnimationObject.animation.Stop("start_prepare");
+                    // Repeated here, because a restart may skip BEFORE_START. It also stops the
+                    // prepare clip.
+                    BeginStartSequence();
                     AnimationObject.animation["start_prepare"].enabled = false;
                     AnimationObject.animation["start_prepare"].weight = 0f;
                     AnimationObject.animation["start"].enabled = true;
                     AnimationObject.animation["start"].weight = 1f;
                     AnimationObject.animation.Play("start");
                 }
-                else if (c == SkierBase.SkierStatus.RACING)
-                {
-                    // Entering RACING directly from UNINITIALIZED skips the start clip and goes
-                    // straight to full pose blending.
-                    if (LastStatus == SkierBase.SkierStatus.UNINITIALIZED)
+                else if (c == SkierBase.SkierStatus.STARTING || c == SkierBase.SkierStatus.RACING)
+                {
+                    // Entering the race directly from UNINITIALIZED skips the start clip and goes
+                    // straight to full pose blending. Coming back from the finish animation does
+                    // the same, because that status left the blend at 0.
+                    if (LastStatus == SkierBase.SkierStatus.UNINITIALIZED ||
+                        LastStatus == SkierBase.SkierStatus.FINISHANIMATION)
                     {
-                        FinishBlend = 1f;
-                        StartComplete = true;
+                        SkipStartSequence();
                     }
                 }
                 else if (c == SkierBase.SkierStatus.FINISHANIMATION)
                 {
                     // FinishBlend 0 turns off the pose blend in ApplyBlend, so only the win or
-                    // lose clip drives the body.
+                    // lose clip drives the body. The start counts as complete from here on.
+                    // Otherwise the fade below would raise the blend to 1 again in this same call
+                    // when the animator has never seen a start.
+                    StopStartClips();
                     FinishBlend = 0f;
-                    string text = (!UseWinClip) ? "finish_loose" : "finish_win";
+                    StartComplete = true;
+                    string text = (!UseWinClip) ? FinishLooseClip : FinishWinClip;
                     AnimationObject.animation[text].enabled = true;
                     AnimationObject.animation[text].weight = 1f;
                     AnimationObject.animation.Play(text);
@@ -874,6 +885,7 @@
             // StartBlendEnd, FinishBlend rises over UnitBlend seconds and the start clip's weight
             // falls by the same amount. For example, a clip time of 3.8 gives (3.8 - 3.3) / 1 =
             // 0.5 for each. When the clip stops playing, blending is set to full.
+            // BeginStartSequence arms this fade again for every new start.
             if (LastStatus >= SkierBase.SkierStatus.STARTING && !StartComplete)
             {
                 if (AnimationObject.animation.IsPlaying("start"))
@@ -928,6 +940,40 @@
             AnimationObject.animation.Stop("start_prepare");
             AnimationObject.animation.Stop("start");
             AnimationObject.animation.Stop("bind_pose");
+        }
+
+        /// <summary>
+        /// Stops both finish clips. UseWinClip may have changed since one of them was played, so
+        /// it is not used to pick the clip to stop.
+        /// </summary>
+        private void StopFinishClips()
+        {
+            AnimationObject.animation.Stop(FinishWinClip);
+            AnimationObject.animation.Stop(FinishLooseClip);
+        }
+
+        /// <summary>
+        /// Prepares for a start that still lies ahead. Clips left from an earlier race are stopped,
+        /// pose blending is off, and the fade from the start clip into the poses can run again.
+        /// </summary>
+        private void BeginStartSequence()
+        {
+            StopStartClips();
+            StopFinishClips();
+            FinishBlend = 0f;
+            StartComplete = false;
+        }
+
+        /// <summary>
+        /// Goes straight to full pose blending, for a skier that enters the race without playing
+        /// the start clip.
+        /// </summary>
+        private void SkipStartSequence()
+        {
+            StopStartClips();
+            StopFinishClips();
+            FinishBlend = 1f;
+            StartComplete = true;
         }
 
         /// <summary>
@@ -1128,9 +1174,14 @@
         protected float FinishBlend;
         protected float SteerRate = 1.5f;
         /// <summary>
-        /// Status seen on the previous Animate call. It starts as UNINITIALIZED.
+        /// Status seen on the previous Animate call. It starts as UNINITIALIZED. Calls made while
+        /// crashing do not store it, so after a crash it still holds the status from before.
         /// </summary>
         protected SkierBase.SkierStatus LastStatus;
+        /// <summary>
+        /// True once the start clip no longer takes part in the blend. BeginStartSequence clears
+        /// it for the next start.
+        /// </summary>
         protected bool StartComplete;
         private float rollRate = 4f;
         protected float PreviousStance;
